The English table hard-codes "100 coins" in every text that promises a gift: the rating prompt, the two thank-you messages after rating, the welcome-back gift and the share invitation. The game has no way to show a different amount, so any change to a reward makes the English text promise the wrong number. Callers should be able to pass the actual amount and get a text that quotes it, with "1 coin" for an amount of one. Plain lookups by key must keep returning exactly the texts they return today.

Right now getString is a single switch over the key, and each case assigns a literal. Five of those literals contain a coin amount written into the text. rateinfo ends with "You will get 100 coins as a gift!". ratetebrikler and ratetebriklerbegenmedim both say "Here are 100 coins for you.". retentionGift is exactly "Here are 100 coins for you.". whatsappshareinfo ends with "share it and get 100 coins!". The number lives only in these strings. Whatever grants the coins probably keeps its own amount somewhere else, and nothing links the two. If a reward changes, or if the game wants to give a different amount in one case, such as a bigger welcome-back gift, the English text still says 100, and the only fix is to edit the table by hand.

What I want is a second entry point that takes the amount. getString(key, coins) does the same lookup, but the five gift texts are built around the number passed in. The existing getString(key) has to keep its exact results, because the localisation layer calls new StringsEN().getString(key) as its fallback, and a test compares getString("sonboluminfo") to what the end-of-game page shows. So the one-argument method becomes a thin wrapper that calls getString(key, defaultGiftCoins). That constant is 100, the amount the texts have always quoted. The whole switch then lives under the two-argument signature, and the only cases that read coins are the five gift texts.

I considered leaving the literals alone and offering a method that replaces "100" in whatever getString returns. That would be fragile, because it would rewrite any 100 that happens to appear in a text. onetimeofferinfo already contains "10000 Coins", and a replace on "100" would corrupt it. I also considered storing "{0}" placeholders and calling string.Format. That works, but it puts format syntax into the table, and each text could then be mangled by a stray brace. The file builds every other text as a plain literal, so concatenating a formatted amount into the five affected literals keeps the table readable and matches how the rest of it looks.

The amount gets its own small helper, coinsText(coins). It writes the number with CultureInfo.InvariantCulture so device settings cannot change the digits or the minus sign. It appends " coin" when the amount is exactly one and " coins" otherwise. Without that, an amount of one would read "Here are 1 coins for you." Zero and negative amounts fall into the plural branch and read "0 coins" and "-5 coins". I don't guard against negatives: the table only words the amount, and deciding which amounts make sense is the caller's job. CultureInfo needs System.Globalization, so the file gets that using at the top. It is the file's first import, and it goes above the class summary.

Here is an example with the current lines. getString("retentionGift") returns "Here are 100 coins for you.", and there is no way to ask for anything else. After the change, getString("retentionGift") returns the same "Here are 100 coins for you.", built as "Here are " + "100 coins" + " for you.". getString("retentionGift", 250) returns "Here are 250 coins for you.", and getString("retentionGift", 1) returns "Here are 1 coin for you.".

A second example is rateinfo, which contains a " \n " break. Today getString("rateinfo") gives "Would you take a few seconds to answer one question? \n You will get 100 coins as a gift!". With the new lines, the first literal runs up to and including "You will get ", then the amount follows, then " as a gift!". The spaces around the \n are untouched, so the one-argument result stays the same character for character. getString("rateinfo", 50) ends with "You will get 50 coins as a gift!". ratetebrikler keeps both of its " \n " breaks. Only the middle sentence gets the amount spliced in.

Keys that have no case here still go to the default branch, which creates a StringsTR and returns its getString(key). That call has no amount to pass, so coins is ignored for every key the English table doesn't cover. I state this in the new method's summary and in the default-branch comment. The old comment there says the StringsTR result is returned unchanged for that key. That remains true, but a reader of the two-argument method also needs to know the amount goes nowhere on that path. A null key still matches no case and still reaches StringsTR, through either overload. The opening comment says every case and the default branch assign result, and that also stays true.

The class summary and the one-argument summary both get a sentence about the gift amount. Without it, a reader of getString(key) would not know the five texts are now parameterised and that this overload always quotes 100. The comments above rateinfo and ratetebrikler describe the " \n " line breaks. I keep them and add that the amount comes from coins, so nobody later mistakes the concatenation for a leftover and folds it back into a literal.

The onetimeofferinfo text also contains numbers: 10000 coins, 20 Shuffle and 20 Search. I leave it alone. It describes a store product, not a gift, and its numbers are part of what is sold rather than a reward the game hands out. Keeping it out of this overload also means the amount a caller passes for a gift can never leak into the text of a purchase.

Overload resolution is not a problem for existing callers. A call with one string argument binds to getString(string), so the fallback in the localisation layer and the existing test keep compiling and keep getting the same strings. Nothing outside the class needs defaultGiftCoins, so it stays private. coinsText is private for the same reason.

Tests should pin down several things. For each of the five gift keys, getString(key) must equal getString(key, 100) and must equal today's literal exactly, including the " \n " spacing. getString("retentionGift", 250) must read "Here are 250 coins for you.". An amount of one must produce "1 coin". getString("coins", 250) must still return "Coins". A key that only StringsTR knows must give the same result whatever amount is passed.

@@ -1,16 +1,34 @@
+using System.Globalization;
+
 /// <summary>
 /// English table. getString maps a text key to its English string, and any key without a case here
-/// goes to StringsTR.
+/// goes to StringsTR. The texts that promise a coin gift take the amount from getString(key, coins);
+/// getString(key) keeps quoting the usual 100 coins.
 /// </summary>
 public class StringsEN {
 
 public StringsEN(){}
 
+	// The gift amount quoted by getString(key); it is the 100 coins the gift texts have always promised.
+	private const int defaultGiftCoins = 100;
+
 	/// <summary>
 	/// Looks the key up by exact, case-sensitive comparison: getString("coins") returns "Coins",
 	/// while "Coins" or "coins " (trailing space) match no case and are passed on to StringsTR.
+	/// Texts that promise a coin gift quote the usual amount of 100 coins.
 	/// </summary>
 	public string getString(string key)
+	{
+		return getString(key, defaultGiftCoins);
+	}
+
+	/// <summary>
+	/// Same lookup as getString(key), but the texts that promise a coin gift (rateinfo, ratetebrikler,
+	/// ratetebriklerbegenmedim, retentionGift and whatsappshareinfo) quote the given amount instead:
+	/// getString("retentionGift", 250) returns "Here are 250 coins for you.". Every other key gives the
+	/// same text as getString(key), and keys passed on to StringsTR ignore the amount.
+	/// </summary>
+	public string getString(string key, int coins)
 	{
 		// Every case and the default branch assign result, so this starting value is never what
 		// the method returns.
@@ -59,17 +77,18 @@
 			case "hasbeenfound2": result = "has already been found"; break;
 			case "feedback": result = "Feedback"; break;
 			// Each " \n " escape breaks the text onto a new line wherever it is shown, leaving a
-			// space at the end of one line and at the start of the next.
-			case "rateinfo": result = "Would you take a few seconds to answer one question? \n You will get 100 coins as a gift!"; break;
+			// space at the end of one line and at the start of the next. The gift amount comes from coins.
+			case "rateinfo": result = "Would you take a few seconds to answer one question? \n You will get " + coinsText(coins) + " as a gift!"; break;
 			case "ratebasla": result = "Start"; break;
 			case "ratelater": result = "Later"; break;
 			case "ratesoru": result = "What is your overall impression of Word Surf?"; break;
 			case "ratebegendim": result = "Very cool game"; break;
 			case "rategelistirilebilir": result = "Educational game"; break;
 			case "ratebegenmedim": result = "I did not like it"; break;
-			// The two " \n " escapes split this into three lines, the same way as rateinfo.
-			case "ratetebrikler": result = "Thank you for your feedback! \n Here are 100 coins for you. \n Would you please rate us in the store too?"; break;
-			case "ratetebriklerbegenmedim": result = "Thank you for your feedback! \n Here are 100 coins for you."; break;
+			// The two " \n " escapes split this into three lines, the same way as rateinfo, and the
+			// gift amount in both thank-you texts comes from coins.
+			case "ratetebrikler": result = "Thank you for your feedback! \n Here are " + coinsText(coins) + " for you. \n Would you please rate us in the store too?"; break;
+			case "ratetebriklerbegenmedim": result = "Thank you for your feedback! \n Here are " + coinsText(coins) + " for you."; break;
 			case "oyla": result = "Rate us"; break;
 			case "ok": result = "OK"; break;
 			// The color tags are Unity rich-text markup: a text component with rich text on paints
@@ -82,9 +101,10 @@
 			case "tutorialbucket": result = "Words other than the answers fill the bucket and earn you coins."; break;
 			case "tutorialnoads": result = "You can remove the ads in the shop."; break;
 			case "retentionTitle": result = "Welcome"; break;
-			case "retentionGift": result = "Here are 100 coins for you."; break;
+			// The welcome-back and share gifts quote the amount passed in coins.
+			case "retentionGift": result = "Here are " + coinsText(coins) + " for you."; break;
 			case "share": result = "SHARE"; break;
-			case "whatsappshareinfo": result = "If you like the app, share it and get 100 coins!"; break;
+			case "whatsappshareinfo": result = "If you like the app, share it and get " + coinsText(coins) + "!"; break;
 			case "cancel": result = "Cancel"; break;
 			case "thankyou": result = "Thank you"; break;
 			// The two trailing newlines leave a blank line, so anything joined onto the end of
@@ -99,9 +119,25 @@
 			case "onetimeofferinfo": result = "10000 Coins + Remove Ads\n + 20 Shuffle + 20 Search"; break;
 
 			// A new StringsTR is created for every key not listed above, and its getString result
-			// is returned unchanged for that key, including for a null key.
+			// is returned unchanged for that key, including for a null key. coins is not passed on,
+			// so the StringsTR text is the same whatever amount was asked for.
 			default: StringsTR ta = new StringsTR(); result = ta.getString(key); break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Writes a coin amount the way the gift texts quote it: "1 coin" for exactly one, otherwise the
+	/// number followed by "coins", e.g. "100 coins" or "0 coins". The number is written with the
+	/// invariant culture so it never picks up device-specific digits or signs.
+	/// </summary>
+	private string coinsText(int coins)
+	{
+		string amount = coins.ToString(CultureInfo.InvariantCulture);
+		if(coins == 1)
+		{
+			return amount + " coin";
+		}
+		return amount + " coins";
+	}
 }
